Tooltip texts for the dashboard panels are wrapped so that no line gets too wide, but this only works for plain running text. If a text brings its own line breaks, the characters before a break still count towards the next line, so that line wraps too early. A single long value without spaces, such as a path, is never broken and makes the tooltip wider than the limit.

Tooltips should keep the text's own line breaks, written as the platform's line break, wrap each line separately, and never exceed the existing width. Other texts should look as they do today.

FormatTextAsToolTip promises lines of at most TOOLTIP_LINE_LENGTH characters, which is 60. It splits the whole text at spaces only, keeps a running lineLength, and checks whether lineLength + 1 + word.Length goes over the limit before it places a word. That is fine for one paragraph of ordinary words. It has no notion of a line break that is already in the text, nor of a word that is too wide by itself.

The first gap comes from splitting at ' ' alone. A line feed between two words does not separate them, so both end up in one "word" whose full length goes into lineLength. Take 40 letters a, a line feed, 30 letters b, a space and "cc". The first word is 71 characters long and is appended whole, so lineLength becomes 71. For "cc" the check gives 74, which is over 60, and it wraps onto a third line. Yet the second visible line holds only 30 characters and has plenty of room. Treating each line of the text separately gives two lines, of 40 and 33 characters.

The second gap is that the check requires lineLength > 0, and nothing looks at a word that is wider than a line by itself. An 80-character path at the start of a text is appended as it is, and the tooltip gets an 80-character line. With the change it comes out as 60 characters and then 20, and a following "ok" joins the second line, since 20 + 1 + 2 is 23. Both gaps break the same promise about the layout, so it makes sense to close them together.

For the line breaks I split the text first at "\r\n", "\n" and "\r", and run the existing word loop once per line with its own lineLength. The two-character break has to come first in the array, because the separators are tried in order and a Windows break would otherwise count as two. Resetting lineLength inside the word loop whenever a word contains a break would also work, but then each word needs its own search for breaks and the loop gets harder to follow. Moving the loop into a private method keeps the wrapping rule itself as it is, and the public signature does not change.

Empty entries must survive the split, so that a blank line between two paragraphs stays blank and a trailing break is not lost. Each break is written as Environment.NewLine, so a lone "\n" may come out as a different sequence; apart from the loss of spaces right after a break, that is the one visible difference for short texts that contain breaks, and it avoids mixed line endings in one tooltip. An empty line yields one empty word, which appends nothing.

For wide words I cut pieces of a full line while more than 60 characters remain, then append the rest and count only that rest in lineLength. A wide word always starts on a fresh line: if something is already on the line, the existing check is certain to be true for it, and the wrap behind that check has to put the count back to zero, which I rely on. If a cut would fall between the two halves of a surrogate pair, the piece is one character shorter, so no character is torn apart.

Cutting at a path separator would look nicer, but it adds a rule for one sort of value and can leave very short lines, so I stay with a plain cut. For words of up to 60 characters the cutting loop never runs and the append does what it does now, so texts without breaks or wide words come out the same.

Tests should pin the two examples above, plus the boundaries: a word of 60 characters stays whole, 61 gives 60 and 1, and 120 gives two full lines with no empty line after them. They should also cover all three kinds of break, a blank line in the middle, a trailing break, a surrogate pair across the sixtieth position, and an ordinary sentence whose result must not change.

@@ -17,6 +17,11 @@
         /// Widest tooltip line, in characters.
         /// </summary>
         private const int TOOLTIP_LINE_LENGTH = 60;
+
+        /// <summary>
+        /// Line breaks a tooltip text may contain; the two-character one has to come first.
+        /// </summary>
+        private static readonly string[] TOOLTIP_LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Asks a running worker to stop and waits for it (CONSTS.WAIT_TIMEOUTTOTAL ms at most,
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Breaks the text into lines of at most TOOLTIP_LINE_LENGTH characters, at spaces.
+        /// Line breaks in the text are kept (as Environment.NewLine), and a word wider than a
+        /// whole line is cut into pieces that fit.
         /// </summary>
         public static string FormatTextAsToolTip(string text)
         {
@@ -49,8 +56,25 @@
                 return string.Empty;
             }
             StringBuilder result = new StringBuilder();
+            string[] lines = text.Split(TOOLTIP_LINE_BREAKS, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+                AppendWrappedLine(result, lines[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of a tooltip text, wrapped to TOOLTIP_LINE_LENGTH characters.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder result, string line)
+        {
             int lineLength = 0;
-            foreach (string word in text.Split(' '))
+            foreach (string word in line.Split(' '))
             {
                 if (lineLength > 0 && lineLength + 1 + word.Length > TOOLTIP_LINE_LENGTH)
                 {
@@ -62,10 +86,22 @@
                     result.Append(' ');
                     lineLength++;
                 }
-                result.Append(word);
-                lineLength += word.Length;
+                // A word wider than a line always starts on a fresh one here.
+                int start = 0;
+                while (word.Length - start > TOOLTIP_LINE_LENGTH)
+                {
+                    int length = TOOLTIP_LINE_LENGTH;
+                    if (char.IsHighSurrogate(word[start + length - 1]))
+                    {
+                        length--;
+                    }
+                    result.Append(word, start, length);
+                    result.Append(Environment.NewLine);
+                    start += length;
+                }
+                result.Append(word, start, word.Length - start);
+                lineLength += word.Length - start;
             }
-            return result.ToString();
         }
 
         /// <summary>
